Clicking start can leave the site half installed. The connection string is written into web.config first and the database file is copied afterwards. If the copy fails, or the name is the reserved "gallenor", web.config already points at an App_Data file that does not exist, and the next request loads that broken setting. A failed copy can also leave a partial .mdb behind.

The install should check every input before anything changes on disk. The config change and the database copy should then succeed or fail together. On failure, web.config should be back to what it was and the reason shown.

Today the submit handler chains two steps. `Button1_Click` calls `WriteInfoToWebConfig`, and only if that returns an empty string does it call `InstallSql`. `WriteInfoToWebConfig` loads web.config, rewrites the `AccessProvider` and `DataBaseType` values and saves the document. `InstallSql` then copies `App_Data/gallenor.mdb` to `seltavik_<name>.mdb`. Nothing connects the two steps once the first has saved. The summary above the handler already admits this: if the copy fails after the config write, web.config names a file that does not exist, and only the copy's message is shown.

That failure is not only theoretical. It has a fully deterministic trigger in the checks themselves. `WriteInfoToWebConfig` only rejects an empty name or one with invalid characters. The refusal of the bare name "gallenor" lives only in `InstallSql`, which runs after the save. Take the name "gallenor" with Access selected. The current lines write `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=|DataDirectory|\seltavik_gallenor.mdb;persist security info=False` into web.config. Then `InstallSql` returns "请更换数据库名称", and no file named `seltavik_gallenor.mdb` is ever created. The user sees a message asking for another name, but the application's configuration has already moved to a database that is not there.

The second trigger is any exception from `File.Copy`. Examples are a missing template, a locked target or a full disk. `InstallSql` turns that into its message, but the save has already happened. Take the name "kqzm3071" when `gallenor.mdb` is absent. web.config ends up pointing at `seltavik_kqzm3071.mdb`, the message is the file-not-found text, and nothing is undone.

I want two properties. First, every check that can reject the input runs before anything touches the disk. Second, once writing starts, the config write and the copy behave as one unit.

For the first, the obvious move is a separate validation method that repeats the name and type checks. However, the type switch inside `WriteInfoToWebConfig` is where the MsSql and "select a type" messages come from, and I would rather not copy those literals into a second place. So `WriteInfoToWebConfig` gets a `validateOnly` parameter. The Access case also gains the "gallenor" refusal, with the same "请更换数据库名称" text `InstallSql` uses. When `validateOnly` is true, the Access case breaks right after its checks, before loading or saving the document. The MsSql and default branches never wrote anything, so they behave the same in both modes. The method is private and the handler is its only caller, so changing its signature costs nothing elsewhere.

The handler then calls `WriteInfoToWebConfig(true)` first. The messages the user sees keep the order they met before. An empty name still gives "数据库名不能为为空". A name with invalid characters still gives "数据库名包含无效字符". MsSql still gives the server-name or unsupported text, and no selection gives "请选择数据库类型". "gallenor" still gives "请更换数据库名称", but now before web.config is touched rather than after. A bad `SelectedIndex` still surfaces as the exception text, because the try/catch in `WriteInfoToWebConfig` wraps the validation pass as well.

For the second property, I considered reordering so the copy runs first and the config write second. The trouble is undoing a copy. `File.Copy` is called with overwrite true, so an earlier `seltavik_<name>.mdb` may already have been replaced by the template, and deleting the target afterwards would not bring it back. web.config, on the other hand, is a small text file I can read in full. So I keep the current order. Before the real write, I read web.config's bytes with `File.ReadAllBytes`. If either the real write or the copy returns a message, I write those exact bytes back with `File.WriteAllBytes`.

I restore bytes rather than reloading through `XmlDocument`. That way the restore reproduces the original exactly, including whitespace, comments and encoding, instead of a re-serialised version of it.

Reading and restoring each sit in a small helper that returns a message string, matching the empty-string-means-success convention the other helpers use. If the backup read fails, the handler shows that exception text and stops before writing anything. If the restore fails, its text is appended to the failing step's message after a `<br>`, as "web.config 未能恢复原状: " followed by the exception message. That way the user learns that the config may still be wrong. `litMsg` is a Label, and the web.config permission label already puts `<br>` into its text, so the markup renders the same way here.

One edge case is a failure in `WriteInfoToWebConfig(false)` before its save, for example a `key`-less element in appSettings. In that case the file on disk was never changed, and the restore rewrites identical bytes. That is harmless, although it touches the file, which may recycle the application just as the save would have.

A failed save that leaves the file truncated is exactly the case the restore exists for, so I restore on any failure rather than trying to guess whether the save got that far.

Inside `InstallSql`, a failed copy can leave a partial `.mdb` in App_Data. I record whether the target existed before copying. If `File.Copy` throws and the target did not exist beforehand, a helper deletes whatever was left, swallowing its own errors, and the exception is rethrown. The outer catch then still returns the copy's message unchanged. I deliberately never delete a target that existed before. After a failed overwrite I cannot tell whether it still holds the user's earlier data, and removing it would make things worse.

`InstallSql` keeps its own name checks. Its comments say it re-validates, and that stays true. Its default branch comment, which says `Button1_Click` never reaches it for MsSql, also stays true, because the validation pass already returns there.

The comments have to follow. The file header now describes validation first, then the backup, the write, the copy and the restore on failure. The handler's summary no longer says that web.config is left naming a missing file. The comment above the type switch gains the condition that the Access branch writes only when not validating. Success is unchanged: the redirect, flush, close and `HttpRuntime.UnloadAppDomain` run in the same order, and the label stays empty.

A test should pin down several things. With "gallenor" and Access, web.config bytes are identical before and after the click, and the message is "请更换数据库名称". With a valid name and a missing template, web.config bytes are identical afterwards, the message is the copy exception's text, and no `seltavik_<name>.mdb` remains in App_Data. With a valid name and an existing target, a failed copy does not delete that target. With MsSql selected, web.config is neither read for backup nor rewritten. With a valid name and the template present, the config names `seltavik_<name>.mdb`, the file exists, and the redirect happens as before.

@@ -1,11 +1,14 @@
 /*
  * Runs the first install step: on the first GET it tests whether the site can create and delete a
  * file under ~/ziyuan/test/ and rewrite web.config, and it disables the start button if either
- * test fails. On submit, Button1_Click first writes the Access connection string and database type
- * into web.config's appSettings, then copies App_Data/gallenor.mdb to the chosen name. Both
- * helpers return an empty string on success or a message text otherwise, and only when both are
+ * test fails. On submit, Button1_Click first runs every input check without writing anything, so a
+ * rejected name or database type leaves web.config as it was. It then keeps the bytes of
+ * web.config, writes the Access connection string and database type into its appSettings, and
+ * copies App_Data/gallenor.mdb to the chosen name. If the write or the copy fails, web.config is
+ * written back from the kept bytes, so it never names a database file that was not created. The
+ * helpers return an empty string on success or a message text otherwise, and only when all are
  * empty does it redirect to the admin login and unload the application domain. IsValidDbFileName
- * checks the name in both steps, so the config entry and the copied file name the same App_Data
+ * checks the name in every step, so the config entry and the copied file name the same App_Data
  * file.
  */
 using System;
@@ -121,31 +124,85 @@
         }
 
         /// <summary>
-        /// If the config write succeeds but the copy then fails, web.config already names a file
-        /// that does not exist, and the copy's message is shown.
+        /// Every input is checked before anything is written, so a rejected name or database type
+        /// leaves web.config untouched. After that the config write and the copy succeed or fail
+        /// together: if either fails, web.config is written back from the bytes read before the
+        /// config write, and the failing step's message is shown.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
-            string errormsg = WriteInfoToWebConfig();
+            // The validation pass writes nothing, so its failure needs no restore.
+            string errormsg = WriteInfoToWebConfig(true);
             if (errormsg == "")
             {
-                // The database is copied before the unload: a host that unloads at once (Mono)
-                // ends this request with the domain.
-                errormsg = InstallSql();
+                string webconfigpath = Server.MapPath("~/web.config");
+                byte[] originalConfig;
+                errormsg = ReadConfigBackup(webconfigpath, out originalConfig);
                 if (errormsg == "")
                 {
-                    //关键一步,卸载当前应用程序程序域，当domain进行卸载时会放弃所有的域应用，不管你释放资源和关闭连接没有，所以在此之前要确认你程序里的连接是否都关闭,还要释放appsetting里的系统参数资源
-                    // The redirect is sent and the response closed before the unload, which Mono
-                    // starts at once; the message below is then empty.
-                    Response.Redirect("../admin/login.aspx", false);
-                    Response.Flush();
-                    Response.Close();
-                    HttpRuntime.UnloadAppDomain();
+                    errormsg = WriteInfoToWebConfig(false);
+                    if (errormsg == "")
+                    {
+                        // The database is copied before the unload: a host that unloads at once (Mono)
+                        // ends this request with the domain.
+                        errormsg = InstallSql();
+                    }
+                    if (errormsg == "")
+                    {
+                        //关键一步,卸载当前应用程序程序域，当domain进行卸载时会放弃所有的域应用，不管你释放资源和关闭连接没有，所以在此之前要确认你程序里的连接是否都关闭,还要释放appsetting里的系统参数资源
+                        // The redirect is sent and the response closed before the unload, which Mono
+                        // starts at once; the message below is then empty.
+                        Response.Redirect("../admin/login.aspx", false);
+                        Response.Flush();
+                        Response.Close();
+                        HttpRuntime.UnloadAppDomain();
+                    }
+                    else
+                    {
+                        // A failed save may have left web.config half written, and a failed copy
+                        // leaves it naming a file that does not exist; either way it is put back.
+                        errormsg += RestoreConfigBackup(webconfigpath, originalConfig);
+                    }
                 }
             }
             // After a successful redirect this is empty; otherwise it shows the first failing
-            // step's message.
+            // step's message, followed by a note if web.config could not be put back.
             litMsg.Text = errormsg;
+        }
+
+        /// <summary>
+        /// Reads web.config as raw bytes, so that a restore reproduces it exactly, including
+        /// whitespace, comments and encoding. Returns an empty string on success.
+        /// </summary>
+        private string ReadConfigBackup(string webconfigpath, out byte[] content)
+        {
+            content = null;
+            try
+            {
+                content = System.IO.File.ReadAllBytes(webconfigpath);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept bytes back to web.config. Returns an empty string on success, or a
+        /// line to append to the failing step's message when the restore itself fails.
+        /// </summary>
+        private string RestoreConfigBackup(string webconfigpath, byte[] content)
+        {
+            try
+            {
+                System.IO.File.WriteAllBytes(webconfigpath, content);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return "<br>web.config 未能恢复原状: " + ex.Message;
+            }
         }
 
 
@@ -259,8 +316,11 @@
 
         /// <summary>
         /// 修改web.config
-        /// </summary>
-        private string WriteInfoToWebConfig()
+        /// When validateOnly is true, every check runs but web.config is neither loaded nor saved,
+        /// so an empty result means a real write would be attempted.
+        /// </summary>
+        /// <param name="validateOnly">True to run the checks without touching web.config.</param>
+        private string WriteInfoToWebConfig(bool validateOnly)
         {
             // Any exception, including an out-of-range SelectedIndex when nothing is selected,
             // becomes the returned message, which Button1_Click treats as failure.
@@ -280,12 +340,23 @@
                 }
                 if (errMsg == "")
                 {
-                    // Only the Access branch writes anything. The MsSql branch always returns a
-                    // message: the server-name one if that box is blank, otherwise the unsupported
-                    // one.
+                    // Only the Access branch writes anything, and only when validateOnly is false.
+                    // The MsSql branch always returns a message: the server-name one if that box
+                    // is blank, otherwise the unsupported one.
                     switch (ddlDbType.Items[ddlDbType.SelectedIndex].Value)
                     {
                         case "Access":
+                            // The bare name "gallenor" is refused here as well as in InstallSql, so
+                            // that name is turned away before web.config is changed.
+                            if (txtDbName.Text.Trim() == "gallenor")
+                            {
+                                errMsg = "请更换数据库名称";
+                                break;
+                            }
+                            if (validateOnly)
+                            {
+                                break;
+                            }
                             // The stored path uses |DataDirectory|, which resolves to App_Data at
                             // run time. It must name the same file that InstallSql copies to:
                             // App_Data\seltavik_<name>.mdb.
@@ -369,6 +440,24 @@
         }
 
         /// <summary>
+        /// Removes what a failed copy left behind. Its own failure is ignored, so the copy's
+        /// message stays the one that is reported.
+        /// </summary>
+        private void DeletePartialCopy(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// 创建数据库
         /// </summary>
         private string InstallSql()
@@ -396,9 +485,25 @@
                             else if (aimPath != "")
                             {
                                 sourcePath = curPath + "gallenor.mdb";
-                                // Overwrite is true, so an existing App_Data file with the same
-                                // derived name is replaced by a fresh copy of the template.
-                                System.IO.File.Copy(sourcePath, curPath + "seltavik_" + aimPath + ".mdb", true);
+                                string targetPath = curPath + "seltavik_" + aimPath + ".mdb";
+                                // Remembered so that a failed copy removes only a file it created
+                                // itself, never one that was there before.
+                                bool targetExisted = System.IO.File.Exists(targetPath);
+                                try
+                                {
+                                    // Overwrite is true, so an existing App_Data file with the same
+                                    // derived name is replaced by a fresh copy of the template.
+                                    System.IO.File.Copy(sourcePath, targetPath, true);
+                                }
+                                catch
+                                {
+                                    if (!targetExisted)
+                                    {
+                                        DeletePartialCopy(targetPath);
+                                    }
+                                    // Rethrown so the outer catch still returns the copy's message.
+                                    throw;
+                                }
                                 errMsg = "";
                             }
                             else
